On Android, the carousel loses track of a drag in some ordinary cases. If the system cancels the gesture, for instance because a parent view takes it over, the carousel still believes a finger is down: it stays between pages and ignores later programmatic page changes until another touch is released. A new drag also measures its first movement from wherever the previous one stopped, so its direction can be wrong. Each drag should be judged only by its own movement, and a cancelled one should settle on the nearest page and leave the carousel responsive.

The touch handler keeps its idea of a drag in three fields: _motionDown, _deltaX and _prevScrollX. Today Down sets _motionDown and stops the settle timer, Move computes _deltaX from ScrollX and _prevScrollX, and Up clears the flag, calls SnapScroll and starts the settle timer. No case in that switch covers MotionEventActions.Cancel, and Down does nothing to _prevScrollX or _deltaX. Those two omissions cause most of the trouble.

Cancel is a normal way for a gesture to end on Android. When a parent such as a vertical list decides the gesture belongs to it, the child receives Cancel and never gets an Up. Here that leaves _motionDown true. ElementPropertyChanged tests !_motionDown before it calls ScrollToIndex for a SelectedIndex change and before it stores ViewWidth, so both kinds of update are silently dropped from then on. Only a later touch that reaches Up repairs the state. The view also gets no snap, so it may rest between two pages.

The second fault is the starting point. _prevScrollX is written only on Move, so when a drag ends it holds the position of its last Move, not the place where the snap finally rested. Suppose the page width is 600, the last Move of one drag reads 850, and the view then settles at 1200. If the first Move of the next drag reads 1200, the present lines give _deltaX = 1200 - 850 = 350. That is a strong forward movement, even if the finger is going backward and the view has not moved at all since the touch began.

Later Moves correct that value, and a pause lets the 100 ms reset clear it, so the error matters for short, quick swipes where few Moves arrive before the release. That is exactly when SnapScroll depends on direction. Taking the scroll position at the start of the drag gives 1200 - 1200 = 0 for the same Move. By the comment on _deltaX, 0 means no recent direction and is rounded to the nearest page. That is the honest answer until the view has really moved.

There is a third path into the same problem. If a child inside the scroll view consumes Down, the scroll view's own Touch event may begin with a Move once it takes the gesture over. In that case _motionDown is false throughout the drag, and the index changes made by UpdateSelectedIndex pass the guard and start scrolls that compete with the finger. So the drag should begin at the first event we see, whether that is Down or a Move arriving while no drag is tracked.

I want one place that starts a drag and one that ends it. BeginDrag sets the flag, stops both timers, clears _deltaX and stores the current ScrollX. EndDrag clears the flag, snaps and starts the settle timer, in the same order Up uses now; clearing the flag first matters, because the settle recompute may change SelectedIndex and that change has to be able to scroll. Copying _prevScrollX from the snap target would be a narrower fix, but it would miss programmatic scrolls and a snap interrupted midway. Reading ScrollX at the start covers all of these.

For Cancel I considered only clearing the flag, which would restore programmatic scrolling but leave the view between pages. Treating it exactly like Up would let the last direction choose a page, although the user never let go to choose one. Setting _deltaX to 0 before EndDrag asks for the nearest page instead. With width 600 and a cancel at ScrollX 850, the present lines do nothing; the new ones snap with no direction, and 850 is nearer to 600 than to 1200, so the view should return to page 1.

Two side effects deserve attention. A touch that lands while an earlier snap is still moving now starts with no direction, where it could previously inherit one left from the last 100 ms; that follows from judging each drag on its own. And when the drag starts at a Move, SelectedIndex still follows the page, but those changes no longer scroll until the drag ends. ScrollX is safe to read in BeginDrag because the handler has probably returned already when there is no scroll view, but I should confirm that.

The comments need to follow. The one on _deltaX speaks only of the last two Move events, and the ones beside the guards speak of a finger being down, whereas the flag now describes a tracked drag that ends by release or cancel. The names of the fields can stay. The existing test that calls UpdateSelectedItem("RxCarouselViewRenderer") on the carousel is unaffected, since the new code neither calls nor alters that method.

A test on a device or with simulated touches should pin down three sequences. Down, Move, Cancel should end on a whole page, and a SelectedIndex set afterwards should scroll the view. A drag that follows a snap should report 0 for a first Move at the resting position, not 350 as in the example above. A sequence that begins with Move should not trigger ScrollToIndex until Up or Cancel. An ordinary Down, Move, Up should still snap by direction as soon as two Moves differ.

@@ -27,13 +27,19 @@
 {
     public class RxCarouselViewRenderer : ExtendedScrollViewRenderer
     {
+        /// <summary>
+        /// Scroll position at the last Move event, or at the start of the drag before any Move.
+        /// </summary>
         private int _prevScrollX;
         /// <summary>
-        /// Horizontal pixels moved between the last two Move events; negative means dragging back
-        /// toward lower pages, and 0 means no recent direction, which SnapScroll treats as
-        /// round-to-nearest.
+        /// Horizontal pixels moved between the last two Move events, or since the start of the drag
+        /// on its first Move; negative means dragging back toward lower pages, and 0 means no
+        /// recent direction, which SnapScroll treats as round-to-nearest.
         /// </summary>
         private int _deltaX;
+        /// <summary>
+        /// True from the first touch event seen of a drag until its Up or Cancel.
+        /// </summary>
         private bool _motionDown;
         private Timer _deltaXResetTimer;
         private Timer _scrollStopTimer;
@@ -95,14 +101,14 @@
                     Android.Util.Log.Info("Debug", "this is an info message");
                 }
             }
-            // Programmatic SelectedIndex changes scroll the view, but not while a finger is down,
+            // Programmatic SelectedIndex changes scroll the view, but not while a drag is tracked,
             // so the sets made by UpdateSelectedIndex during a drag do not start a competing
             // scroll.
             if (e.PropertyName == RxCarouselView.SelectedIndexProperty.PropertyName && !_motionDown)
             {
                 ScrollToIndex(((RxCarouselView)Element).SelectedIndex);
             }
-            // ViewWidth updates are likewise dropped while a finger is down.
+            // ViewWidth updates are likewise dropped until the drag ends by release or cancel.
             if (e.PropertyName == RxCarouselView.ViewWidthProperty.PropertyName && !_motionDown)
             {
                 _ViewWidth = ((RxCarouselView)Element).ViewWidth;
@@ -136,26 +142,33 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Move:
+                    // A child view may have consumed the Down event, in which case the drag
+                    // starts with the first Move that arrives here.
+                    if (!_motionDown)
+                    {
+                        BeginDrag();
+                    }
                     _deltaXResetTimer.Stop();
                     // Example: ScrollX going from 600 to 640 gives _deltaX 40, toward the next
-                    // page; each Move restarts the 100 ms reset.
+                    // page; each Move restarts the 100 ms reset. The first Move is measured from
+                    // the position stored by BeginDrag.
                     _deltaX = _scrollView.ScrollX - _prevScrollX;
                     _prevScrollX = _scrollView.ScrollX;
                     UpdateSelectedIndex();
                     _deltaXResetTimer.Start();
                     break;
                 case MotionEventActions.Down:
-                    // Stopping the settle timer keeps an earlier release's recompute from running
-                    // during the new drag.
-                    _motionDown = true;
-                    _scrollStopTimer.Stop();
+                    BeginDrag();
                     break;
                 case MotionEventActions.Up:
-                    // Clearing the flag first lets SelectedIndex changes from the settle recompute
-                    // scroll the view again.
-                    _motionDown = false;
-                    SnapScroll();
-                    _scrollStopTimer.Start();
+                    EndDrag();
+                    break;
+                case MotionEventActions.Cancel:
+                    // The gesture was taken away, not released, so its direction picks no page and
+                    // the view settles on the nearest one.
+                    _deltaXResetTimer.Stop();
+                    _deltaX = 0;
+                    EndDrag();
                     break;
             }
         }
@@ -187,6 +200,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts tracking a drag from the current scroll position, with no direction carried over
+        /// from an earlier drag.
+        /// </summary>
+        void BeginDrag()
+        {
+            _motionDown = true;
+            // Stopping the settle timer keeps an earlier drag's recompute from running during the
+            // new one.
+            _scrollStopTimer.Stop();
+            _deltaXResetTimer.Stop();
+            _deltaX = 0;
+            _prevScrollX = _scrollView.ScrollX;
+        }
+
+        /// <summary>
+        /// Ends the tracked drag, snaps to a whole page and schedules the settle recompute.
+        /// </summary>
+        void EndDrag()
+        {
+            // Clearing the flag first lets SelectedIndex changes from the settle recompute scroll
+            // the view again.
+            _motionDown = false;
+            SnapScroll();
+            _scrollStopTimer.Start();
+        }
+
         void SnapScroll()
         {
             if (_scrollView == null)
